The climate resilience fee is set up as eighteen items: nine kinds of lodging, each with a March to October rate and a November to February rate. The only record of which item belongs to which kind and season is the Greek description text. Code that fills in a fee receipt therefore cannot ask which item applies. We want to give a kind of lodging and a date, or arrival and departure dates, and get the item codes with the number of nights for each. A departure before the arrival should be rejected. The items created by the upgrade must stay exactly as they are.

The eighteen fee items exist today only as an anonymous array inside the foreach of CreateItems_ESAETA. Each entry carries a description, a rate and a tax category, and its item code comes from a local counter that starts at 174. Once the loop ends, nothing in the code can say what any of those codes means.

What tells two items apart is partly prose. The season is written into the description as "(3ος-10ος)" or "(11ος-2ος)", and the kind of lodging is the rest of the sentence. A caller that wants the right item for a stay has to parse Greek text or repeat the numbers 174 to 191 in its own code, and either one breaks silently.

The tax category looks like a possible key, but it is not enough. The value 188 appears on four entries per season: short-term rentals, houses under 80 square metres, houses over 80, and villas. In July those four are items 179, 180, 181 and 182, with rates 1.5, 1.5, 10 and 10. Category and date together still leave four candidates and two different rates, so the kind of lodging needs a name of its own.

I therefore add an enum with the nine kinds, ClimateFeeLodging, and lift the array out of the method into a static table, ClimateFeeItems, where each entry also states its kind and whether it is the March to October one. The creator and the lookup then read the same table. A second mapping beside the existing array would be a smaller move, but it would leave two lists that must agree on order with nothing to enforce it.

It is tempting to fold the table to nine rows with two rates each and build the description by appending the season. The present texts do not allow that. The villa entry reads "επαύλεις (βίλες)" in one season and "επαύλει/βίλες" in the other, so composing the names would change a stored description. I keep eighteen full rows and carry every text over as it stands, including the ones that begin with a Latin letter.

The item code stays a function of position: entry n has code 174 + n. That is what the two counters do today, since i and j both go up by one per pass. I replace them with a for loop over the table, compute i from a shared constant, and compute the codename from 50 + n. Because position now carries meaning for the lookup as well, the comment on the table says that the order must not change.

The first lookup, GetClimateFeeItemCode, takes a kind and the date a night starts on. The season test is month 3 through month 10 inclusive, which is what the descriptions say. The year plays no part, and 29 February falls on the low side like the rest of its month. A value outside the enum finds no row and raises ArgumentOutOfRangeException, because a code of 173, which a bare -1 index would produce, would point at some unrelated item.

The second, GetClimateFeeNights, takes arrival and departure. A stay can cross the end of October or the end of February, and then one item is not enough. It walks the nights, asks the first method for each one, and groups by code. Groups come out in the order their first night occurs, so the lines follow the stay. The departure date is not a night, and times of day are dropped, so arriving at 23:00 and leaving at 08:00 next morning is one night.

Take a five-star hotel from 30 October to 2 November. Today the code offers nothing to call; the reader has to find the entry with rate 10 for the first season and the one with rate 4 for the second and count their positions. With the new methods the nights of 30 and 31 October resolve to index 3, code 177, and the night of 1 November to index 12, code 186. The result is (177, 2) and (186, 1), which at the listed rates is 24 in total for one room.

For a single date, a house over 80 square metres on 15 January is index 16, so the answer is 190, whose entry carries the rate 4. The same house on 1 March is index 7 and gives 181, with rate 10. On the creation side, entry 0 still gets code 174, codename 1000-02-50, rate 1.5 and category 181, and the last entry still gets 191 and 1000-02-67.

I return codes and nights, not amounts. The rate in the table is only what the upgrade writes as the unit value, and an installation may probably change it later on the item itself. A method that multiplied by the table's figure could then disagree with the stored item. The number of rooms is also something only the caller knows, so the night count is left per room.

Two edges need a decision. A same-day arrival and departure has no nights, and an empty list is the honest answer to that. A departure before the arrival is a mistake in the input, so it raises ArgumentException naming the departure, which says more than the complaint about a negative count that Enumerable.Range would give.

CreateItems_ESAETA keeps its name, its parameters and its return type. Upgrade_2_02_39 calls it with the same four arguments and also reuses the task field, so that upgrade has to keep compiling and writing the same rows. The lookup also assumes that each item really sits under its code in the database. The link rows already rely on the same thing by using i, but it still has to be checked against a freshly upgraded database.

A test should pin the full mapping: for each of the nine kinds, a July date gives 174 to 182 in enum order and a January date gives 183 to 191. It should also cover the last day of February, 1 March, 31 October and 1 November, the stay that crosses into November, the same-day case and the reversed dates. On the creator, a comparison of the eighteen codes, codenames, descriptions, rates and categories with today's values would show that moving the table loses nothing.

@@ -5,7 +5,8 @@
  * runs each step through its creator method, in a fixed order: voucher type, then category, then
  * items. It returns at the first step whose checked result is not finished. Upgrade_Master_2_02_35
  * refreshes common voucher-type and item data around the task's master-data pass. The public task
- * field is reused by Upgrade_2_02_39.
+ * field is reused by Upgrade_2_02_39. GetClimateFeeItemCode and GetClimateFeeNights tell which
+ * of the fee items apply to a single night or to a whole stay.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
 	public class Upgrade_2_02_35 : Upgrade
 	{
         /// <summary>
+        /// The kinds of lodging that have their own fee items. Each kind has two items, one per
+        /// season. The tax category cannot replace this, because several kinds share 188.
+        /// </summary>
+        public enum ClimateFeeLodging
+        {
+            HotelOneTwoStars,
+            HotelThreeStars,
+            HotelFourStars,
+            HotelFiveStars,
+            FurnishedRooms,
+            ShortTermRental,
+            HouseUnder80,
+            HouseOver80,
+            Villa
+        }
+
+        /// <summary>
         /// Step parameters are the single source of the codes that Upgrade_Source_2_02_35 later
         /// passes to the creators: 658 as the copy source, 583 as the new voucher type, and 139 as
         /// the new category under parent 255. Upgrade_2_02_39 reuses this same field, so editing a
@@ -67,6 +85,37 @@
                 vtyp_code: 658
 			)
 		);
+
+        // Item code of the first entry in ClimateFeeItems.
+        private const int ClimateFeeFirstItemCode = 174;
+
+        /// <summary>
+        /// The fee items, in two groups of nine matching kinds: March to October (high_season) and
+        /// November to February. The rate is stored as the item's unit value. The position of an
+        /// entry decides its item code and codename, so the order must not change.
+        /// </summary>
+        private static readonly (ClimateFeeLodging lodging, bool high_season, string item_name, decimal retention_rate, int myd_item_code)[] ClimateFeeItems =
+        {
+            (ClimateFeeLodging.HotelOneTwoStars, true, "Kύρια ξενοδοχειακά καταλύματα 1-2 αστέρων (3ος-10ος)", 1.5m, 181),
+            (ClimateFeeLodging.HotelThreeStars, true, "Kύρια ξενοδοχειακά καταλύματα 3 αστέρων (3ος-10ος)", 3m, 182),
+            (ClimateFeeLodging.HotelFourStars, true, "Κύρια ξενοδοχειακά καταλύματα 4 αστέρων (3ος-10ος)", 7m, 183),
+            (ClimateFeeLodging.HotelFiveStars, true, "Kύρια ξενοδοχειακά καταλύματα 5 αστέρων (3ος-10ος)", 10m, 184),
+            (ClimateFeeLodging.FurnishedRooms, true, "Ενοικιαζόμενα επιπλωμένα δωμάτια - διαμερίσματα (3ος-10ος)", 1.5m, 185),
+            (ClimateFeeLodging.ShortTermRental, true, "Ακίνητα που διατίθενται μέσω βραχυχρόνιας μίσθωσης (3ος-10ος)", 1.5m, 188),
+            (ClimateFeeLodging.HouseUnder80, true, "Μονοκατοικίες κάτω των ογδόντα 80τ.μ (3ος-10ος)", 1.5m, 188),
+            (ClimateFeeLodging.HouseOver80, true, "Μονοκατοικίες άνω των ογδόντα 80τ.μ (3ος-10ος)", 10m, 188),
+            (ClimateFeeLodging.Villa, true, "Tουριστικές επιπλωμένες επαύλεις (βίλες) (3ος-10ος)", 10m, 188),
+
+            (ClimateFeeLodging.HotelOneTwoStars, false, "Kύρια ξενοδοχειακά καταλύματα 1-2 αστέρων (11ος-2ος)", 0.5m, 181),
+            (ClimateFeeLodging.HotelThreeStars, false, "Kύρια ξενοδοχειακά καταλύματα 3 αστέρων (11ος-2ος)", 1.5m, 182),
+            (ClimateFeeLodging.HotelFourStars, false, "Κύρια ξενοδοχειακά καταλύματα 4 αστέρων (11ος-2ος)", 3m, 183),
+            (ClimateFeeLodging.HotelFiveStars, false, "Kύρια ξενοδοχειακά καταλύματα 5 αστέρων (11ος-2ος)", 4m, 184),
+            (ClimateFeeLodging.FurnishedRooms, false, "Ενοικιαζόμενα επιπλωμένα δωμάτια - διαμερίσματα (11ος-2ος)", 0.5m, 185),
+            (ClimateFeeLodging.ShortTermRental, false, "Ακίνητα που διατίθενται μέσω βραχυχρόνιας μίσθωσης (11ος-2ος)", 0.5m, 188),
+            (ClimateFeeLodging.HouseUnder80, false, "Μονοκατοικίες κάτω των ογδόντα 80τ.μ (11ος-2ος)", 0.5m, 188),
+            (ClimateFeeLodging.HouseOver80, false, "Μονοκατοικίες άνω των ογδόντα 80τ.μ (11ος-2ος)", 4m, 188),
+            (ClimateFeeLodging.Villa, false, "Tουριστικές επιπλωμένες επαύλει/βίλες (11ος-2ος)", 4m, 188),
+        };
 
         [UpgradeGlobalData(dbVersion: "2.02.35")]
 		public static void Upgrade_Source_2_02_35(string cs)
@@ -267,6 +316,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the code of the fee item for one night in the given kind of lodging. The night
+        /// belongs to the season of the date it starts on.
+        /// </summary>
+        public static int GetClimateFeeItemCode(ClimateFeeLodging lodging, DateTime night)
+        {
+            bool high_season = night.Month >= 3 && night.Month <= 10;
+
+            int n = Array.FindIndex(ClimateFeeItems, f => f.lodging == lodging && f.high_season == high_season);
+            if (n < 0)
+                throw new ArgumentOutOfRangeException(nameof(lodging), lodging, "No climate fee item for this kind of lodging");
+
+            return ClimateFeeFirstItemCode + n;
+        }
+
+        /// <summary>
+        /// Splits a stay into fee items with the number of nights for each, in the order of the
+        /// stay. The departure date is not a night, so a same-day stay gives an empty list.
+        /// </summary>
+        public static List<(int item_code, int nights)> GetClimateFeeNights(ClimateFeeLodging lodging, DateTime arrival, DateTime departure)
+        {
+            int total_nights = (departure.Date - arrival.Date).Days;
+            if (total_nights < 0)
+                throw new ArgumentException("Departure is before arrival", nameof(departure));
+
+            return Enumerable.Range(0, total_nights)
+                .GroupBy(n => GetClimateFeeItemCode(lodging, arrival.Date.AddDays(n)))
+                .Select(g => (item_code: g.Key, nights: g.Count()))
+                .ToList();
+        }
+
         internal static Result<Item> CreateItems_ESAETA(string cs, int new_item_category_books, int item_category_0, int vtyp_code)
         {
             Result<Item> ret = new();
@@ -275,45 +355,20 @@
 
             List<DbParameter[]> p01 = new();
 
-            // i supplies item codes and j the codename suffix, starting at 174 and 50. The 18
+            // Entry n of ClimateFeeItems gets item code 174+n and codename suffix 50+n. The 18
             // entries therefore get codes 174–191 and codenames 1000-02-50 through 1000-02-67.
-            int i = 174;
-            string temp = "1000-02-";
-            int j = 50;
-            // Each entry holds a description, the rate stored as the item's unit value, and the
-            // myDATA tax category. The list has two groups of nine matching kinds, each with its
-            // own rates. Several kinds share category 188.
-            foreach (var rr in new (string item_name, decimal retention_rate, int myd_item_code)[]
+            for (int n = 0; n < ClimateFeeItems.Length; n++)
             {
-                ("Kύρια ξενοδοχειακά καταλύματα 1-2 αστέρων (3ος-10ος)", rr: 1.5m, 181),
-                ("Kύρια ξενοδοχειακά καταλύματα 3 αστέρων (3ος-10ος)", rr: 3m, 182),
-                ("Κύρια ξενοδοχειακά καταλύματα 4 αστέρων (3ος-10ος)", rr: 7m, 183),
-                ("Kύρια ξενοδοχειακά καταλύματα 5 αστέρων (3ος-10ος)", rr: 10m, 184),
-                ("Ενοικιαζόμενα επιπλωμένα δωμάτια - διαμερίσματα (3ος-10ος)", rr: 1.5m, 185),
-                ("Ακίνητα που διατίθενται μέσω βραχυχρόνιας μίσθωσης (3ος-10ος)", rr: 1.5m, 188),
-                ("Μονοκατοικίες κάτω των ογδόντα 80τ.μ (3ος-10ος)", rr: 1.5m, 188),
-                ("Μονοκατοικίες άνω των ογδόντα 80τ.μ (3ος-10ος)", rr: 10m, 188),
-                ("Tουριστικές επιπλωμένες επαύλεις (βίλες) (3ος-10ος)", rr: 10m, 188),
-
-                ("Kύρια ξενοδοχειακά καταλύματα 1-2 αστέρων (11ος-2ος)", rr: 0.5m, 181),
-                ("Kύρια ξενοδοχειακά καταλύματα 3 αστέρων (11ος-2ος)", rr: 1.5m, 182),
-                ("Κύρια ξενοδοχειακά καταλύματα 4 αστέρων (11ος-2ος)", rr: 3m, 183),
-                ("Kύρια ξενοδοχειακά καταλύματα 5 αστέρων (11ος-2ος)", rr: 4m, 184),
-                ("Ενοικιαζόμενα επιπλωμένα δωμάτια - διαμερίσματα (11ος-2ος)", rr: 0.5m, 185),
-                ("Ακίνητα που διατίθενται μέσω βραχυχρόνιας μίσθωσης (11ος-2ος)", rr: 0.5m, 188),
-                ("Μονοκατοικίες κάτω των ογδόντα 80τ.μ (11ος-2ος)", rr: 0.5m, 188),
-                ("Μονοκατοικίες άνω των ογδόντα 80τ.μ (11ος-2ος)", rr: 4m, 188),
-                ("Tουριστικές επιπλωμένες επαύλει/βίλες (11ος-2ος)", rr: 4m, 188),
-                
-                }
-            )
-            {
+                var rr = ClimateFeeItems[n];
+                int i = ClimateFeeFirstItemCode + n;
+                string codename = "1000-02-" + (50 + n);
+
                 // Codename and internal code receive the same string. For the first entry that
                 // string is 1000-02-50, with unit value 1.5 and tax category 181.
                 DbParameter[] parameters = new DbParameter[]{
                     c.Db.DbParameter("@item_internal", true),
-                    c.Db.DbParameter("@item_codename", temp + j),
-                    c.Db.DbParameter("@item_intcode", temp + j),
+                    c.Db.DbParameter("@item_codename", codename),
+                    c.Db.DbParameter("@item_intcode", codename),
                     c.Db.DbParameter("@item_desc", rr.item_name),
                     c.Db.DbParameter("@item_ignoreautocodename", true),
                     c.Db.DbParameter("@item_unitvalue", rr.retention_rate, SqlDbType.Decimal),
@@ -337,10 +392,6 @@
                 // The match clause is built from both link values joined with AND, so each
                 // voucher-type/item pair is addressed separately.
                 c.InsertOrReplaceRecord(cs, "InvoiceTypeItems", item_types, c.Db.ToSqlClause(item_types, " AND "), null, IdentityInsert.No, "itit_code");
-                // Both counters advance together, so item code 174+n always pairs with suffix
-                // 50+n.
-                i += 1;
-                j += 1;
             }
 
             // ret comes back without an Object; callers get only the Result itself.
